The fallback configuration, used when neither config.xml nor default_config.xml exists, builds its two time-based rules with the same 24-hour literal. That literal is written inline twice, deep inside one long object initializer. The delivery and self-delivery default durations are two separate settings, but nothing names them. Anyone adjusting one has to find the right rule among six similar blocks, and could easily change both or the wrong one.

Each order kind's default closing time should be defined once, under a clear name with a short description, near the top of the loader. The values stay at 24 hours each, so the generated config.xml does not change.

The loader's job is to say where the plugin settings live and what the plugin falls back to when no settings file exists. The fallback is the object that GetDefaultConfig returns. It is a single object initializer that fills six rule configs: session, time and status rules, for delivery orders and for self-delivery orders. Every rule is set inactive and every status flag is off. The two time rules, DeliveryTimeCloseRule and SelfDeliveryTimeCloseRule, also get `Time = TimeSpan.FromHours(24)`. The comment above the initializer says both default to 24 hours and that TimeString writes this as 1.00:00:00.

The weakness is not in what the code produces but in how it says it. The default durations are the only real tuning values in this method, since everything else is simply off. Yet they are the least visible part: two identical literals sitting among boolean assignments, with nothing to say which order kind each belongs to except the surrounding initializer. Delivery and self-delivery are independent rules with independent durations. Someone who wants self-delivery orders to close after a shorter time by default has to scroll through six blocks and pick the right `Time` line. The comment then has to be kept in sync by hand. Nothing separates "the delivery default" from "the self-delivery default" as concepts.

I want two named values declared at the top of the class, each with a summary naming the rule whose `Time` it seeds. DeliveryTimeCloseRule then takes its `Time` from the delivery value, and SelfDeliveryTimeCloseRule from the self-delivery value. Both stay at `TimeSpan.FromHours(24)`. The inline comment in GetDefaultConfig and the file header comment then describe where the durations come from, instead of restating a number that now lives elsewhere.

One option the code suggests is a single shared constant, since both values are 24 hours today. I am not taking it, because it would lock the two rules together. The point is that they are separate settings that happen to match. Another option is splitting the whole initializer into one factory method per rule. That would move every line of the method for very little gain: the boolean defaults are uniform and easy to read where they are, and only the durations need a name. A third option is changing default_config.xml instead. But this method is exactly the path taken when that file is absent, so the values must be right here regardless.

TimeSpan cannot be a C# `const`, so the values are `private static readonly` fields. They are private because nothing outside the loader needs them today. The only known caller constructs the loader and calls Load, binding the result as IPluginConfig, and that keeps working unchanged. TimeSpan is an immutable struct, so assigning the same field to a rule's `Time` on every call copies the value. No config instance can change the default for later loads. The static initializers run before the type's static fields are first read, which happens inside GetDefaultConfig, so the fields are always set when the initializer uses them.

Take a run where config.xml and default_config.xml are both missing. Today GetDefaultConfig returns DeliveryTimeCloseRule.Time equal to `TimeSpan.FromHours(24)`. Going by the header comment, that object is written to config.xml, and TimeString renders the value as 1.00:00:00. After the change, DeliveryTimeCloseRule.Time comes from the delivery field, which is `TimeSpan.FromHours(24)`. The written value is the same 1.00:00:00, and the same holds for SelfDeliveryTimeCloseRule through the self-delivery field. A run where config.xml already exists never reaches GetDefaultConfig, according to the header comment, so it is unaffected either way.

Nothing about the stored format moves. The property names, the values and the order of rules in the initializer stay as they are, so a config.xml generated before and after this work is byte-for-byte the same. That matters because saved files in the front's configs directory are read back as-is on later loads. The header comment's account of the load order also stays accurate. I only extend its last sentence to point at where the two durations are declared.

The inline comment in GetDefaultConfig currently states that both time rules default to 24 hours. That will still be true, but it would read as if one number were shared. I reword it to say the two rules take separate default durations, both currently 24 hours, and keep the TimeString remark since that behaviour is unchanged. The first sentence, about every rule starting inactive so the session handler marks no order, stays as it is.

A test should pin the fallback path. With no config.xml and no default_config.xml present, Load should return a config whose DeliveryTimeCloseRule.Time and SelfDeliveryTimeCloseRule.Time both equal 24 hours. All six rules should have IsActive false and every status flag false. Ideally the test also checks that the written TimeString reads 1.00:00:00. That would probably go through Load on a temporary directory rather than GetDefaultConfig directly, because the method is protected and the class is sealed.

@@ -3,7 +3,8 @@
  * configs directory. If it is missing, default_config.xml next to the plugin assembly is used, and
  * if that is missing too, the object built below is used. As BaseConfigLoader.Load works, an
  * existing config.xml is returned as read, while either fallback is first written to config.xml so
- * that later loads find it.
+ * that later loads find it. The durations of the two time rules in that object are declared once
+ * at the top of the class, separately for delivery and self-delivery orders.
  */
 namespace Plugin.AutoClosing.App.Helpers.Config
 {
@@ -16,6 +17,22 @@
     /// </summary>
     internal sealed class PluginConfigLoader : BaseConfigLoader<PluginConfig>
     {
+        #region Defaults
+
+        /// <summary>
+        /// Значение <see cref="DeliveryTimeCloseRuleConfig.Time"/> по умолчанию
+        /// для правила закрытия заказов доставки по времени.
+        /// </summary>
+        private static readonly TimeSpan DefaultDeliveryCloseTime = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// Значение <see cref="SelfDeliveryTimeCloseRuleConfig.Time"/> по умолчанию
+        /// для правила закрытия заказов самовывоза по времени.
+        /// </summary>
+        private static readonly TimeSpan DefaultSelfDeliveryCloseTime = TimeSpan.FromHours(24);
+
+        #endregion
+
         #region Abstract Implementation
 
         /// <inheritdoc />
@@ -28,8 +45,10 @@
         protected override PluginConfig GetDefaultConfig()
         {
             // Every rule starts inactive with each status flag off, so with this object the
-            // session handler marks no order. Both time rules default to 24 hours, which their
-            // TimeString property writes as 1.00:00:00 through TimeSpan.ToString.
+            // session handler marks no order. The delivery and self-delivery time rules take
+            // separate default durations, DefaultDeliveryCloseTime and DefaultSelfDeliveryCloseTime,
+            // both 24 hours at present, which their TimeString property writes as 1.00:00:00
+            // through TimeSpan.ToString.
             return new PluginConfig
             {
                 DeliverySessionCloseRule = new DeliverySessionCloseRuleConfig()
@@ -43,7 +62,7 @@
                     IsActive = false,
                     IsClosingOnWayStatus = false,
                     IsClosingDeliveredStatus = false,
-                    Time = TimeSpan.FromHours(24)
+                    Time = DefaultDeliveryCloseTime
                 },
                 DeliveryStatusCloseRule = new DeliveryStatusCloseRuleConfig()
                 {
@@ -62,7 +81,7 @@
                     IsActive = false,
                     IsClosingCookingStatus = false,
                     IsClosingCookedStatus = false,
-                    Time = TimeSpan.FromHours(24)
+                    Time = DefaultSelfDeliveryCloseTime
                 },
                 SelfDeliveryStatusCloseRule = new SelfDeliveryStatusCloseRuleConfig()
                 {
